When the social relations list has no portraits to show, the player just sees an empty scroll view. It looks the same whether the villager knows nobody yet or the current filters hide every relation, so it is easy to think a villager is a loner when only a filter is in the way. Please let the list show one message for a villager without relations and a different one when relations exist but none pass the filters. With no villager selected, neither should appear. Both messages should be optional in the inspector, so existing setups keep working unchanged.

LoadPortraits takes the relations list, keeps the entries that AreSocialRelationFiltersMatching accepts, maps each to its other villager and hands the result to FillPortraits. Nothing looks at how many entries came out. An empty result is passed on like any other, and this class gives the player no hint about why the list is blank.

There are two separate reasons for an empty result, and they call for different reactions. Either relations itself is empty, so there is nothing to find, or it has entries and the filters reject them all, so loosening a filter brings portraits back. Both facts are at hand in LoadPortraits: relations.Count gives the unfiltered size and slots.Count the filtered one. That makes this class the natural place for the distinction. The scroll view only receives the finished list of villagers, so from that argument alone it cannot tell the two cases apart.

I want two serialized GameObject references, one per case, switched on and off from here. A single text label with a string chosen in code is the obvious alternative, but it would put player-facing wording into this class and raise the question of translation. With whole objects, the wording, font and layout stay with whoever builds the popup. The references have to be optional, because existing prefabs have nothing assigned to them. A small helper that skips an unassigned reference covers that, and a setup with neither assigned shows exactly the portraits it shows today.

The rule fits in one method that takes the number of portraits to be shown. The list counts as empty when there is a villager and that number is zero; then relations.Count decides which of the two messages is on. Because both objects are set on every call, moving from one state to another can never leave the earlier message behind. I call it just before FillPortraits, so the count is read from the list as LoadPortraits built it, whatever the scroll view does with that list afterwards.

Take a villager with three relations and filters that accept none of them. Today slots has zero entries, FillPortraits gets an empty list and nothing else happens. With the new rule, relations.Count is 3 and the count passed in is 0, so the filter message is on and the other is off. For a villager with no relations, FillPortraits gets the same empty list today, but now the no-relations message is on instead. If the filters accept one of the three, the count is 1 and both messages are off.

The case without a villager needs its own care. HidePortraits only hides the portraits and leaves relations as it is, so the old entries can still be there. If the rule looked at the counts alone, hiding the list could announce that filters are in the way of a villager who is no longer selected. Checking villager inside the rule avoids that, and it also holds if a filter change runs LoadPortraits while nobody is selected. HidePortraits therefore goes through the same method with a count of zero, which turns both messages off. I leave the contents of relations alone, since clearing them is a separate question from the messages.

There is also the moment before any villager is chosen. Someone may well save the prefab with a message object active, and it would then stay visible until the first selection. Init can settle this, but the relations page of the villager popup calls both ChangeVillager and Init, and I should not rely on their order. So Init resets the messages only while villager is null; if a villager is already set, the state that LoadPortraits worked out must survive.

A test should pin down the three outcomes with a villager: no relations, all filtered out, and at least one match, each checking both objects. It should also go from an all-filtered villager to null and expect both off, call Init after a villager is set and expect the message to stay, and run once with both references unassigned to confirm that nothing throws. The summary comment at the top gets a sentence on the messages, since it describes how the list is filled.

@@ -4,7 +4,8 @@
  * changes and on every relation change. They are then filtered and mapped to the other villager of
  * each relation before filling the scroll view. Filter changes and scroll or top and bottom button
  * changes rebuild the portraits from that list and refresh the visible ones. Init must run once
- * before OnEnable reattaches the scroll listeners.
+ * before OnEnable reattaches the scroll listeners. When no portrait is left to show, an optional
+ * message tells a villager without relations apart from one whose relations are all filtered out.
  */
 using System.Collections.Generic;
 using Framework;
@@ -21,6 +22,9 @@
 	{
 		[SerializeField] private SocialRelationHUDFiltersList filtersList;
 		[SerializeField] private ScrollViewVillagerPortrait scrollViewVillagerPortrait;
+		// Both messages are optional; one left unassigned is never shown.
+		[SerializeField] private GameObject noRelationsMessage;
+		[SerializeField] private GameObject noMatchingRelationsMessage;
 		
 		private List<RelationSlot> pooledSlots=new List<RelationSlot>();
 		private List<RelationSlot> usedSlots=new List<RelationSlot>();
@@ -64,6 +68,12 @@
 			scrollViewVillagerPortrait.OnScrollChanged+=OnFiltersChanged;
 			scrollViewVillagerPortrait.OnBottomButtonChanged+=OnFiltersChanged;
 			scrollViewVillagerPortrait.OnTopButtonChanged+=OnFiltersChanged;
+			// A message saved as active must not show before a villager is chosen. If one is
+			// already set, its message state is kept.
+			if (villager == null)
+			{
+				UpdateEmptyMessages(0);
+			}
 			initialized = true;
 		}
 
@@ -88,6 +98,7 @@
 		private void HidePortraits()
 		{
 			scrollViewVillagerPortrait.HidePortraits();
+			UpdateEmptyMessages(0);
 		}
 
 		private void LoadAllVillagerSlots()
@@ -106,7 +117,30 @@
 		{
 			// Each relation that passes the filters becomes its other villager, in relation order.
 			var slots = relations.FindAll(x => filtersList.AreSocialRelationFiltersMatching(x)).Select(x => x.GetOtherVillager()).ToList();
+			UpdateEmptyMessages(slots.Count);
 			scrollViewVillagerPortrait.FillPortraits(slots);
+		}
+
+		/// <summary>
+		/// Shows the message that explains an empty list, or none if there are portraits to show
+		/// or no villager is selected.
+		/// </summary>
+		private void UpdateEmptyMessages(int shownCount)
+		{
+			// The relations of the last villager can still be in the list after the selection is
+			// cleared, so the villager is checked as well as the counts.
+			bool isEmpty = villager != null && shownCount == 0;
+			bool hasRelations = relations.Count > 0;
+			SetMessageVisible(noRelationsMessage, isEmpty && !hasRelations);
+			SetMessageVisible(noMatchingRelationsMessage, isEmpty && hasRelations);
+		}
+
+		private void SetMessageVisible(GameObject message, bool visible)
+		{
+			if (message != null)
+			{
+				message.SetActive(visible);
+			}
 		}
 
 
